Saving a setting only works if the config file already has an element for it. When the element is absent, the value is silently dropped: nothing is written and the caller is not told. So a new setting can only be stored after it is added to the defaults list and the whole file is rebuilt.

Saving should add the setting when it is missing, keeping the file's existing indentation. It should also tell the caller whether the value reached disk. Existing call sites that ignore the outcome must keep compiling and behaving as they do now.

Today setAppSetting loads the file with PreserveWhitespace, takes GetElementsByTagName(name).Item(0) and assigns its InnerText. When no element carries that tag, Item(0) returns null. The assignment then throws a NullReferenceException, the empty catch swallows it, and Save is never reached. The method's own doc comment admits this: it "cannot add a new setting". Because the method returns void, the caller cannot tell a stored value from a discarded one.

The only route to a new setting is through the defaults list. A missing default makes ValidateAppConfig move the file aside and have CreateConfigFile write a fresh one. That is a heavy detour for storing one value, and it does nothing for a caller that wants to keep something outside that list.

I want two things. First, setAppSetting should create the element when it is absent. Second, it should return whether the file was saved. Changing the return type from void to bool is source-compatible with the current callers. The auth window stores AuthToken, OrganizationId and Username, and the main window stores SelectedPrinter, SortByCategory and ShowInactive. All of them call it as a plain statement, so they keep compiling and see no difference when the element already exists, which after ValidateAppConfig is the normal case.

There is an alternative the code itself suggests: leave setAppSetting alone and tell people to extend GetConfigDefaults. That still drops values silently whenever someone names a tag that is not there. It also leaves no signal at all, so I prefer fixing the method itself.

Where the new element goes matters for two reasons.

The lookup searches the whole document, but CreateConfigFile writes every setting as a direct child of the ApplicationConfiguration root. So appending to DocumentElement puts the new element where a rebuilt file would have put it.

The document is loaded with PreserveWhitespace, so the indentation survives saving. That also means the root's children include whitespace nodes. In an indented file the first child is the newline-plus-indent before the first setting, and the last child is the newline before the closing tag. If I just call AppendChild, the new element lands after that final newline and the closing tag ends up on the same line. Instead I put the logic in a small private static helper. It copies the first child's whitespace value as the indent and inserts that, plus the new element, before the trailing whitespace node. When the root has no such whitespace pair, the helper falls back to AppendChild. It also checks that the first and last whitespace nodes are not the same node, which would happen in a root holding only whitespace.

Take a concrete case: a freshly created file and setAppSetting("LastUsedCategory", "Bakery"). Today, Item(0) is null, the exception is swallowed, and the file is unchanged. A later getAppSetting("LastUsedCategory") returns an empty string. With the new lines, the element is created and inserted after SelectedPrinter on its own indented line. The file is saved, the call returns true, and getAppSetting returns "Bakery".

For an existing tag the behaviour is unchanged. setAppSetting("SelectedPrinter", "Printer 2") still finds the element, overwrites its text, saves, and now also returns true.

Failure cases all stay inside the existing catch, which now returns false instead of falling through. A file that will not load, a document without a root element, a tag that is not a legal XML name, and a save that fails all produce false with no partial write. Take a name with a space. GetElementsByTagName simply finds nothing, then CreateElement throws an XmlException, so the result is false and nothing is saved. The class comment's promise that failures show up only as an empty string, false or an unchanged file stays accurate.

One limitation I document rather than change. CreateConfigFile writes only the listed defaults, so an added setting outside that list is lost the next time ValidateAppConfig rebuilds the file. That happens only when a listed default is missing. Keeping extra elements across a rebuild would be a separate change to the backup-and-copy path.

Comments need mending in two places. The setAppSetting summary must stop saying it cannot add a setting, and it must describe the return value. The header comment at the top should mention that setAppSetting adds missing elements under the root.

Tests should pin down several cases.
- After ValidateAppConfig, setting an unknown tag returns true and a fresh getAppSetting reads it back.
- The saved file still parses, and the new element sits directly under ApplicationConfiguration.
- Setting an existing tag such as SelectedPrinter returns true and the other values are untouched.
- An invalid tag name returns false and leaves the file byte-for-byte unchanged.
- Calling setAppSetting when the file does not exist returns false.
- Adding an unknown setting does not make a later ValidateAppConfig rebuild, because every default is still present.

@@ -3,8 +3,9 @@
  * file. ValidateAppConfig runs first: it creates the directory and file, and when any expected
  * setting is missing it moves the file to an "Old" name and writes a fresh one, copying over the
  * values the old file still holds. getAppSetting and setAppSetting then read or write one element
- * by tag name, reloading the file from disk on each call. Every method catches all exceptions, so
- * a failure shows up only as an empty string, false or an unchanged file.
+ * by tag name, reloading the file from disk on each call; setAppSetting adds the element under the
+ * root when it is missing. Every method catches all exceptions, so a failure shows up only as an
+ * empty string, false or an unchanged file.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +26,13 @@
         }
 
         /// <summary>
-        /// Writes into the first element with this tag anywhere in the file. If there is none,
-        /// Item(0) yields null, the exception is swallowed and nothing is saved, so this method
-        /// cannot add a new setting.
-        /// </summary>
-        public void setAppSetting(string name, string value)
+        /// Writes into the first element with this tag anywhere in the file, or appends a new
+        /// element at the end of the root when there is none. Returns true once the file is saved
+        /// and false when loading, writing or saving throws, in which case nothing is saved. A
+        /// setting that is not in GetConfigDefaults stays only until ValidateAppConfig next
+        /// rebuilds the file.
+        /// </summary>
+        public bool setAppSetting(string name, string value)
         {
             try
             {
@@ -39,12 +42,40 @@
                     PreserveWhitespace = true
                 };
                 xmlDocument.Load(_configFilepath);
-                xmlDocument.GetElementsByTagName(name).Item(0).InnerText = value;
+                XmlNode setting = xmlDocument.GetElementsByTagName(name).Item(0);
+                if (setting != null)
+                    setting.InnerText = value;
+                else
+                    AppendSetting(xmlDocument, name, value);
                 xmlDocument.Save(_configFilepath);
-            }
-            catch (Exception ex)
-            {
-
+                return true;
+            }
+            catch (Exception ex)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Adds a setting as the last entry of the root. When the root is laid out with whitespace
+        /// nodes, as CreateConfigFile writes it, the new element gets the same indentation as the
+        /// first entry and goes before the whitespace that precedes the closing tag.
+        /// </summary>
+        private static void AppendSetting(XmlDocument xmlDocument, string name, string value)
+        {
+            XmlElement root = xmlDocument.DocumentElement;
+            XmlElement setting = xmlDocument.CreateElement(name);
+            setting.InnerText = value;
+            XmlWhitespace indent = root.FirstChild as XmlWhitespace;
+            XmlWhitespace closing = root.LastChild as XmlWhitespace;
+            if (indent != null && closing != null && indent != closing)
+            {
+                root.InsertBefore(xmlDocument.CreateWhitespace(indent.Value), closing);
+                root.InsertBefore(setting, closing);
+            }
+            else
+            {
+                root.AppendChild(setting);
             }
         }
 
